The update manager tests hide setup failures behind unrelated exceptions. If the Python update server exits before printing its port, or no stubs folder exists above the test binaries, the failure is a null reference or argument error. These failures should say what went wrong.

Two helpers in the test class trust their environment completely. `Serve` starts the Python server and reads one line from its standard output. It takes the last space-separated word of that line as the port. If the script fails, for example on a bad catalogue or a missing module, its output closes before it prints anything. `ReadLine` then returns null, and `.Split(' ')` throws a `NullReferenceException`. `Repo` walks up from the test binary folder looking for a `stubs` folder. At the filesystem root, `Path.GetDirectoryName` returns null, and the next `Path.Combine(dir, "stubs")` throws an `ArgumentNullException`. In both cases the stack trace points at the helper rather than at the real cause. Every test that serves a catalogue or starts the program goes through these helpers, so they all fail the same unclear way.

I want each helper to stop at the first sign of trouble and throw an exception that names the cause. In `Serve` I read the first line into a local and parse its last word with `int.TryParse`. If the line is null or the word is not a number, I throw an `InvalidOperationException` that quotes what the server printed, or says there was no output. I prefer a thrown exception to an xUnit assertion with a message because the standard library covers it. That avoids depending on assertion overloads the file does not already use. In `Repo` I check for null after each step up. When the walk runs out of ancestors I throw a `DirectoryNotFoundException` that names the starting folder.

For a server whose first line ends in 43125, the address stays "http://127.0.0.1:43125/" as before, because the parsed port prints back as the same digits. For a server that dies silently, the tests now fail with "update server printed no port: (no output)" instead of a null reference. When the walk starts from a build folder that has `stubs` above it, `Repo` returns the same path it returns today. The loop body only gains a check that cannot fire while ancestors remain.

No assertion is loosened. The server process is still added to `processes` before the read, so `Dispose` kills it even when the new exception is thrown. The comments on both helpers need updating to say they now fail clearly.

@@ -102,9 +102,15 @@
         private static string Repo(string path)
         {
             // Walks up from the test binary folder to the first ancestor that contains a stubs
-            // folder, and resolves path against that ancestor.
+            // folder, and resolves path against that ancestor. Past the root GetDirectoryName
+            // gives null, so a missing stubs folder is reported by name instead.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
+            while (!Directory.Exists(Path.Combine(dir, "stubs")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No stubs folder above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
             return Path.Combine(dir, path);
         }
 
@@ -134,7 +140,13 @@
             var server = Process.Start(new ProcessStartInfo("python3", "\"" + Repo("stubs/update_server.py") + "\" \"" + Path.Combine(temp, "server") + "\"")
             { UseShellExecute = false, RedirectStandardOutput = true });
             processes.Add(server);
-            Settings.Default["UpdateServer"] = "http://127.0.0.1:" + server.StandardOutput.ReadLine().Split(' ').Last() + "/";
+            // The first line the server prints ends with its port. A server that exits before
+            // printing, or prints something else, fails here with what it printed.
+            string first = server.StandardOutput.ReadLine();
+            int port;
+            if (first == null || !int.TryParse(first.Split(' ').Last(), out port))
+                throw new InvalidOperationException("update server printed no port: " + (first ?? "(no output)"));
+            Settings.Default["UpdateServer"] = "http://127.0.0.1:" + port + "/";
         }
 
         private static string Module(string name, string version, int priority, string file, string more)
